The opening screen of Jekyll's Jackpot can swap only one icon: every entry equal to the fast-cash id becomes the simple wild, on every reel. A game setup with further icons that should not appear at rest, or that wants a different stand-in on certain reels, has no way to say so, and those ids go through as they are. Let the slot parameters hold additional swaps for the initial reels, each with its own replacement and optionally limited to chosen reels. Setups that configure nothing must keep today's opening screen exactly.

SetInitialReels walks every reel and every entry, compares the entry with FastCashId and, on a match, writes SimpleWildId in its place. That is the entire vocabulary of the opening screen: one id to look for, one id to put there, and no regard for which reel the loop is on. Both values are single int fields on the params, so a setup can choose different numbers but cannot describe a second swap.

This matters because the params type is shared. Slot77BuilderModule and Slot89GameStateMachineBuilderModule both register it, as itself as well as IGraphicsSlotParams, with one instance per lifetime scope. Code in either game can therefore resolve the concrete type and adjust it, as it probably already does for FastCashId, which the constructor leaves unassigned. An extra setting on the params is a natural place for the option, and neither registration has to change as long as the parameterless constructor stays.

I want each extra swap to be a small rule: the id to replace, the id to show instead, and the reels it covers. The params hold a list of these, empty by default, next to the StackedIcons list, which is configured in the same spirit. A plain dictionary from id to id would be shorter, but it gives each id only one answer for the whole screen, and limiting a swap to some reels would need a second structure beside it. Turning FastCashId into a list would be worse still, since other code probably assigns that field as an int, and it would still leave a single replacement for everything.

The order between the rules and the existing pair needs a decision. I let the list go first, with the first matching rule winning, and fall back to the FastCashId comparison only when no rule applies. An explicit rule is the more specific statement, so it should beat the general one. It also has a useful consequence: FastCashId is an int field that the constructor does not set, so until somebody assigns it, it is 0, and 0 is also one of the wild ids. With rules first, a setup can give 0 its own replacement, or map 0 to 0 on a given reel to leave it alone there.

Take a first reel of 7, 11, 2, 12 with FastCashId set to 7 and SimpleWildId at its constructor value of 2. The present loop turns the 7 into 2 and leaves the rest, so the base enumerator receives 2, 11, 2, 12. With the rule list empty, the new lookup finds no rule, reaches the same comparison and gives the same 2, 11, 2, 12. Now add a rule that replaces 11 with 13 on reel 0 only. The first reel becomes 2, 13, 2, 12, while an 11 on the second reel stays 11, because that reel has index 1 and the rule does not cover it.

The second example is the unassigned case. With FastCashId still 0, a reel of 0, 5, 13, 0 becomes 2, 5, 13, 2 today, and it does so afterwards as well when nothing is configured. I am deliberately not altering that default, because the request is for an option and a different opening screen for existing setups would be a surprise. With a rule from 0 to 0 that names no reels, the same reel comes through as 0, 5, 13, 0.

Reel numbers need to be unambiguous, so a rule uses the index that the outer loop uses, which starts at 0 for the first reel. Leaving the reels out means all of them, which keeps the common case down to two numbers. I do not validate reel numbers against ReelCount: a rule for reel 9 on a five-reel layout simply never matches, and the loop runs over the lists it is given rather than over ReelCount anyway.

Each entry is looked up once, so rules do not feed into each other within a call. If one rule turns 11 into 12 and another turns 12 into 13, an 11 ends up as 12, not 13. The same holds for the fallback: an entry that a rule turns into the fast-cash id is not then turned into the simple wild. I prefer this to chaining, since chaining would make results depend on rule order in a hard-to-read way and could loop on a pair that swaps two ids.

The replacement happens in the caller's own lists, and the comment in the loop says so. I keep that, because a caller may rely on seeing the substituted ids. It does mean that handing the same lists in a second time applies the rules to already substituted values, so the 11 to 12 to 13 pair above would advance one more step on the second call. Rules whose replacements are not themselves replaced do not have this effect, and the doc comment on the setting should mention the single pass.

I also keep the write conditional. Assigning every entry back, even when it is unchanged, would give the same numbers but would touch lists that today are left alone, and a write through a List counts as a modification for anyone enumerating it. Comparing the looked-up id with the current one before writing avoids that cheaply.

The lookup itself belongs on the params, since the rules, FastCashId and SimpleWildId all live there, and the enumerator then only has to walk the reels and ask. It reads the fields at call time, just as the loop does now, so values assigned after the enumerator is constructed still count. The summary on FastCashId claims that every entry equal to it is replaced, which stops being true once a rule can take precedence, so that text and the description at the top of the file need to say what now happens.

A test should pin the untouched default first: no rules, fast-cash entries become the simple wild and everything else stays. Then it should cover a rule for all reels, a rule limited to one reel with the same id present on another, a rule on the fast-cash id itself winning over the simple wild, two overlapping rules where the first one decides, and the 11 to 12 to 13 pair stopping at 12 after one call. Checking the caller's lists after SetInitialReels is enough for all of these, since the same lists go on to the base enumerator.

@@ -1,7 +1,8 @@
 /*
  * Configures the Jekyll's Jackpot reel layout of 5 reels by 4 rows, with wild ids 2, 0 and 13 that
  * also appear as stacked icons. Its icon enumerator wraps the default enumerator. Initial reels
- * have their fast-cash ids swapped for the simple wild before the default enumerator sees them.
+ * have their fast-cash ids swapped for the simple wild, and the ids named in InitialSubstitutes
+ * swapped for the ids given there, before the default enumerator sees them.
  * GetNext first asks a StackedMap built from these params and falls back to the default enumerator
  * when the map returns a negative value.
  */
@@ -18,16 +19,24 @@
 		public List< int > BonusIconsList { get; set; }
 		public List< IconDescr > StackedIcons { get; set; }
 
+		/// <summary>
+		/// Extra swaps for the initial reels, empty by default. The first one that applies to an
+		/// entry wins, also over the FastCashId swap. Each entry is swapped at most once per call,
+		/// so a substitute is not itself looked up again.
+		/// </summary>
+		public List< InitialIconSubstitute > InitialSubstitutes { get; set; }
+
 		public int SimpleWildId;
 		/// <summary>
 		/// Not assigned in the constructor; SetInitialReels replaces every entry equal to it with
-		/// SimpleWildId.
+		/// SimpleWildId, unless one of the InitialSubstitutes applies to that entry.
 		/// </summary>
 		public int FastCashId;
 
 		public JekyllsJackpotGraphicsSlotParams()
 		{
 			SimpleWildId = 2;
+			InitialSubstitutes = new List< InitialIconSubstitute >();
 
 			// Five reels of four rows give 20 positions, which the fast-cash code numbers 0 to 19.
 			LineCount = 4;
@@ -50,9 +59,55 @@
 			SceneVersion = SceneVersion.V2;
 		}
 
+		/// <summary>
+		/// Returns the icon id to show on the initial reels in place of iconId, or iconId itself
+		/// when nothing replaces it. Reels are counted from 0.
+		/// </summary>
+		public int GetInitialSubstitute( int reel, int iconId )
+		{
+			foreach( InitialIconSubstitute substitute in InitialSubstitutes )
+			{
+				if( substitute.AppliesTo( reel, iconId ) )
+				{
+					return substitute.SubstituteId;
+				}
+			}
+
+			return iconId == FastCashId
+				 ? SimpleWildId
+				 : iconId;
+		}
+
 		public override IIconEnumerator CreateIconEnumerator()
 		{
 			return new JekyllsJackpotActionIconEnumerator( new DefaultIconEnumerator( ReelCount, LineCount ), this );
+		}
+	}
+
+	/// <summary>
+	/// Swaps one icon id for another on the initial reels, on all of them or on chosen ones.
+	/// </summary>
+	internal class InitialIconSubstitute
+	{
+		private readonly int _iconId;
+		private readonly int[] _reels;
+
+		public int SubstituteId { get; private set; }
+
+		/// <summary>
+		/// Reels are counted from 0. When none are given the swap applies to every reel.
+		/// </summary>
+		public InitialIconSubstitute( int iconId, int substituteId, params int[] reels )
+		{
+			_iconId = iconId;
+			_reels = reels;
+
+			SubstituteId = substituteId;
+		}
+
+		public bool AppliesTo( int reel, int iconId )
+		{
+			return iconId == _iconId && ( _reels.Length == 0 || _reels.Contains( reel ) );
 		}
 	}
 
@@ -77,11 +132,14 @@
 			{
 				for( int j = 0; j < initialReels[ i ].Count; j++ )
 				{
+					int iconId = initialReels[ i ][ j ];
+					int substituteId = _slotParams.GetInitialSubstitute( i, iconId );
+
 					// The replacement is made in the caller's list itself, so the caller sees the
 					// substituted ids after this returns.
-					if( initialReels[ i ][ j ] == _slotParams.FastCashId )
+					if( substituteId != iconId )
 					{
-						initialReels[ i ][ j ] = _slotParams.SimpleWildId;
+						initialReels[ i ][ j ] = substituteId;
 					}
 				}
 			}
